The test driver hangs for good whenever the program shows a message box that a test did not expect. A plain click waits on the UI thread, which never comes back while the box is open. An answered box followed by a second one blocks the wait for the action with no time limit. An action that shows no box at all only fails after 30 seconds, with a bare timeout. Unexpected boxes should instead fail the test, naming their caption and text. Tests should also be able to answer several boxes in turn.

Today the helper has two ways of driving the program. Click calls Ui, which is Form.Invoke, around PerformClick, and then reads textBoxmain. Modal calls BeginInvoke on the action, polls with Until for a visible form that isModal accepts, runs answer on it through Ui, and then calls Form.EndInvoke on the action. Answer is Modal with a MessageBoxForm filter and an answer that records "caption|msgbox_text" before setting DialogResult.

Each path has a way to stall the whole test run. In Click, Invoke returns only when PerformClick returns. If the click handler shows a message box, PerformClick sits in that box's modal loop, and nothing on the test side will ever close it. So the Invoke never returns and the test process hangs. In Modal, the first box is answered, but EndInvoke waits without limit. If the handler goes on to show a second box, or any other modal form, that wait also never ends. The third case is milder. If the action finishes without showing the expected box, Until keeps polling for 30 seconds and then throws a TimeoutException with no message. The failure then says nothing about what happened.

All three share one cause. The test thread hands the action to the UI thread and then either blocks on it or watches for one form only. I want a single loop that starts the action with BeginInvoke and runs until running.IsCompleted. On each pass it asks the UI thread, through Ui, for a visible form that is not the main form, has not been dealt with yet, and is either modal or accepted by isModal. This works because of an ordering detail already used by the present Modal. The BeginInvoke message is queued before the probe's Invoke message. So the probe runs either after the action has returned, or inside a nested modal loop the action opened. When the probe finds nothing and the action is still running, there is no box up.

Each form the loop finds goes in one of two ways. If answers remain and isModal accepts the form, the next answer runs on it and its result is stored in order. Otherwise the form is described and closed by setting DialogResult to Cancel, which ends the nested loop so the action can carry on. The description goes on a list. Closing and then failing, rather than failing at once, matters. Throwing while the box is still up would leave the UI thread in that box's modal loop, so every later test would run inside it with the action still unfinished. So the loop keeps going until the action ends, then calls EndInvoke as before. It then throws an InvalidOperationException listing every unexpected form. If there were none but fewer forms came than answers were given, it throws one naming how many of how many arrived.

I keep the 30-second limit, but only while an answer is still pending, and I restart it after each answer. That matches today's Until, which is also 30 seconds per box. Once all answers are used, the wait for the action has no limit, as EndInvoke and Invoke have none today. A long flash or erase driven by a click must not be cut short by a limit the present helpers never imposed. The timeout now says which form of how many it was waiting for.

Click becomes this loop with no answers and an isModal that accepts nothing. A click that opens no form behaves as now: the action runs, the loop ends, and textBoxmain is returned. A click that opens a box now fails quickly with its text. Modal becomes the loop with one answer, taking the first result. Its doc comment changes to say that further forms fail the call. Answer keeps its signature and its returned string. A new plural form takes several DialogResult replies, answers the boxes in turn, and returns each caption and text.

Take a concrete case. Suppose a test clicks a button whose handler calls MessageBox.Show with caption "QCC" and text "Port not found". Today the Ui call never returns and the test process hangs until the runner is killed. With the new loop the probe finds the MessageBoxForm and sets its DialogResult to Cancel. PerformClick then returns and the click fails with "Unexpected modal form: QCC|Port not found".

Now suppose Answer("button_en", DialogResult.No) is used but the handler shows no box. Today that throws a TimeoutException after 30 seconds. Now IsCompleted turns true and the loop exits at once. The call throws "The action ended after 0 of 1 expected modal forms".

A few edge cases shape the probe. An answered box does not vanish in the same instant its DialogResult is set, so it could still look visible on the next pass. I keep a list of forms already handled and skip them, rather than trusting Visible alone. The main form is excluded outright. Forms that are not modal but that a caller's isModal accepts are still found, as today. That matters for the registration dialog a test fills in through Modal, which may well not be shown with ShowDialog. Modal forms that isModal rejects count as unexpected, because each of them would hold the action just like a message box.

The text of a box is read in two places now: Answer records it, and the failure message needs it too. I move it into one small private helper that gives "caption|msgbox_text" for a MessageBoxForm and the type name and caption for anything else. Answer's returned string stays the same for message boxes, so the existing string checks in the start tests keep working.

Until gets an optional description after seconds, used only in its timeout message. Without one it still throws a plain TimeoutException. The two waits in Start pass descriptions, so a program that never opens or never raises Shown gets a readable failure. Existing calls like the erase wait in the chip tests pass no description and compile unchanged. The new lists need System.Collections.Generic imported.

What stays the same for callers: Click still returns textBoxmain's text, Answer still returns caption and text, Modal still returns the answer's value, and the Until, Ui, Field and Control signatures still accept every current call. The visible differences are faster, explained failures where a hang or a bare timeout happened before, and the new sequence form of Answer.

A test of the driver itself should pin down three things. A click on a button that shows a box fails, and the message carries that box's text. An Answer whose action shows two boxes fails after closing both, so the next test still finds a responsive window. An Answer whose action shows none fails without waiting out the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,20 +48,25 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            Form = Until(() => Application.OpenForms.OfType<Form_Main>().FirstOrDefault(f => f.IsHandleCreated));
+            Form = Until(() => Application.OpenForms.OfType<Form_Main>().FirstOrDefault(f => f.IsHandleCreated),
+                what: "Form_Main to open");
             // Mono maps the window, pumping messages, before Form_Main_Load runs: wait for Shown.
             FieldInfo shown = typeof(Form).GetField("shown_raised", BindingFlags.Instance | BindingFlags.NonPublic);
-            Until(() => (bool)shown.GetValue(Form) ? Form : null);
+            Until(() => (bool)shown.GetValue(Form) ? Form : null, what: "Form_Main to be shown");
             AtStart = Ui(() => Form.Controls.Cast<Control>().ToLookup(c => c.Name, c => Tuple.Create(c.Text, c.Enabled, c.Visible)));
         }
 
-        public static T Until<T>(Func<T> probe, int seconds = 30) where T : class
+        public static T Until<T>(Func<T> probe, int seconds = 30, string what = null) where T : class
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             for (T found = probe(); ; found = probe())
             {
                 if (found != null) return found;
-                if (DateTime.Now > end) throw new TimeoutException();
+                if (DateTime.Now > end)
+                {
+                    if (what == null) throw new TimeoutException();
+                    throw new TimeoutException("Waited " + seconds + " s for " + what);
+                }
                 Thread.Sleep(50);
             }
         }
@@ -82,24 +88,75 @@
 
         public static bool Enabled(string name) { return Ui(() => Control(name).Enabled); }
 
-        /// <summary>A click, as the user makes it: a disabled button does nothing.</summary>
+        /// <summary>
+        /// A click, as the user makes it: a disabled button does nothing. A message box the click
+        /// opens is closed and fails the test with its caption and text, instead of holding it forever.
+        /// </summary>
         public static string Click(string button)
         {
-            Ui(() => { ((Button)Control(button)).PerformClick(); return 0; });
+            Modals<object>(() => ((Button)Control(button)).PerformClick(), f => false);
             return Text("textBoxmain");
         }
 
         /// <summary>
         /// Starts the action on the UI thread, waits for the modal form it opens and hands it to
         /// answer, which runs on the UI thread inside the modal loop; then waits for the action.
+        /// Any further modal form fails the call, as Modals describes.
         /// </summary>
         public static T Modal<T>(Action action, Func<Form, bool> isModal, Func<Form, T> answer)
         {
+            return Modals(action, isModal, answer)[0];
+        }
+
+        /// <summary>
+        /// Starts the action on the UI thread and waits for it to end. The forms it opens that isModal
+        /// accepts are handed in turn to answers, which run on the UI thread inside the modal loop.
+        /// Any other modal form, or one past the answers, is cancelled and fails the call with its
+        /// caption and text once the action has ended; so does an action that ends before every answer
+        /// has had its form. Each pending answer waits 30 seconds for its form.
+        /// </summary>
+        public static T[] Modals<T>(Action action, Func<Form, bool> isModal, params Func<Form, T>[] answers)
+        {
+            T[] results = new T[answers.Length];
+            int answered = 0;
+            List<Form> seen = new List<Form>();
+            List<string> unexpected = new List<string>();
             IAsyncResult running = Form.BeginInvoke(action);
-            Form modal = Until(() => Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && isModal(f))));
-            T result = Ui(() => answer(modal));
+            DateTime end = DateTime.Now.AddSeconds(30);
+            while (!running.IsCompleted)
+            {
+                Form modal = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f =>
+                    f != Form && f.Visible && !seen.Contains(f) && (f.Modal || isModal(f))));
+                if (modal == null)
+                {
+                    if (answered < answers.Length && DateTime.Now > end)
+                        throw new TimeoutException("Waited 30 s for modal form " + (answered + 1) + " of " + answers.Length);
+                    Thread.Sleep(50);
+                    continue;
+                }
+                seen.Add(modal);
+                if (answered < answers.Length && Ui(() => isModal(modal)))
+                {
+                    Func<Form, T> answer = answers[answered];
+                    results[answered++] = Ui(() => answer(modal));
+                    end = DateTime.Now.AddSeconds(30);
+                }
+                else
+                {
+                    unexpected.Add(Ui(() =>
+                    {
+                        string shown = Describe(modal);
+                        modal.DialogResult = DialogResult.Cancel;
+                        return shown;
+                    }));
+                }
+            }
             Form.EndInvoke(running);
-            return result;
+            if (unexpected.Count > 0)
+                throw new InvalidOperationException("Unexpected modal form: " + string.Join("; ", unexpected));
+            if (answered < answers.Length)
+                throw new InvalidOperationException("The action ended after " + answered + " of " + answers.Length + " expected modal forms");
+            return results;
         }
 
         /// <summary>Clicks the button, answers the message box it shows, returns caption and text.</summary>
@@ -110,12 +167,32 @@
 
         public static string Answer(Action action, DialogResult reply)
         {
-            return Modal(action, f => f.GetType().Name == "MessageBoxForm", box =>
-            {
-                string shown = box.Text + "|" + Field<string>(box, "msgbox_text");
-                box.DialogResult = reply;
-                return shown;
-            });
+            return Answers(action, reply)[0];
+        }
+
+        /// <summary>Clicks the button, answers in turn the message boxes it shows, returns caption and text of each.</summary>
+        public static string[] Answers(string button, params DialogResult[] replies)
+        {
+            return Answers(() => ((Button)Control(button)).PerformClick(), replies);
+        }
+
+        public static string[] Answers(Action action, params DialogResult[] replies)
+        {
+            return Modals(action, f => f.GetType().Name == "MessageBoxForm",
+                replies.Select(reply => (Func<Form, string>)(box =>
+                {
+                    string shown = Describe(box);
+                    box.DialogResult = reply;
+                    return shown;
+                })).ToArray());
+        }
+
+        /// <summary>Caption and text of a message box; kind and caption of any other form.</summary>
+        static string Describe(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm"
+                ? form.Text + "|" + Field<string>(form, "msgbox_text")
+                : form.GetType().Name + " " + form.Text;
         }
     }
 }
